RunDiagnostics promises a string, but the report it returns is always empty. Every finding goes to the log and nowhere else, so a caller cannot show the user a result or attach one to a support request.

Make the returned text a readable report covering all five sections: system, host controllers, known devices, hubs and the LibUSB scan. It should open with the problems found, or say that there are none. A section that cannot be read should be reported as a problem, not silently left out. The log output must stay exactly as it is.

RunDiagnostics creates a StringBuilder called report at the top and returns report.ToString() at the bottom. Each place in between that has something to say calls Logging and never touches report. The signature therefore offers a result the body does not produce: the return value is the empty string on a healthy machine, on a machine with a broken hub, and on one where every WMI query throws.

The smallest remedy would be to append each log message to the builder as well. I don't want that. The log lines carry a [UsbDiagnostics] tag on every row between the start and end banners, full device IDs and one row per healthy device, which suits a log but reads badly as a report. Someone opening the returned text wants to know first whether anything is wrong, and a mirror of the log buries that under the inventory.

Putting the problems first means the text cannot be written strictly front to back, because the scan that finds most faults is the last section. So I collect the material and render it at the end. A small private nested class, DiagnosticReport, holds the sections in order with their lines, plus a separate list of problems. Its ToString writes the problems and then the sections, which means the closing return statement can stay as it is.

I keep the class private and nested because nothing outside needs it; the public method still takes a UsbContext and returns a string. It has four operations: begin a section, add a plain line, add a problem, and add a line judged by a WMI status. A problem is stored twice on purpose, once in its section where the detail belongs and once in the opening list, prefixed with the section title so that it makes sense away from its context.

Where each section begins matters. Every section has a catch that should record its failure under its own heading, so the section has to be open before the first call likely to throw. For the controllers that is before the ManagementObjectSearcher is built, and for the LibUSB scan it is before context.List(), even though the header log line there comes after that call because it needs the count. For the known devices I open it after the table of entries, since building that array has nothing in it that can realistically fail.

The status rule needs a decision. The controller, hub and known-device code all turn a null status into "?", and a healthy item reports "OK". I treat "OK" as fine and any other reported value as a problem. A "?" means WMI gave no answer, which is not evidence of a fault, so it appears in the section but not in the opening list. Counting it would raise alarms about nothing more than a missing field.

Known devices have one more case. The present code logs "no driver" when Service is null, and that is worth raising even if the status happens to be "OK", because the device is attached with nothing bound to it. So the null Service check comes first and always yields a problem, with the status still in the text. A device that is not connected is an ordinary line: most users probably own only some of the entries, and an absent one is not a fault.

For the LibUSB scan I don't list healthy devices one by one; the report gives the same healthy and problematic totals as the log. Each problematic device does get its own entry. The log line for a failed health check ends with infoError, which is null when Info came back null without an exception, so that line stops after the dash. In the report I substitute "no device information returned" in that case, while the log text stays untouched.

Take a scan of seven devices where the third throws on reading Info with the message "read failed", has VID 1234 and PID 0001, and has bus and port unknown. Today the log gets a FAIL line for Device 3/7 and the method returns "". With the new lines the log gets the same FAIL line, and the returned text, if nothing else is wrong, has "Problems found: 1" as its second line, followed by "  ! LibUSB scan: Device 3/7: VID:1234 PID:0001 Bus:? Port:?, read failed". The LibUSB section further down repeats the entry and then gives "6 healthy, 1 problematic device(s)" and the unplugging advice.

Now take a machine where the hub query throws with "Access denied" and all else is fine. Today the log has the hub query error and the return value is still "". Afterwards the opening list contains "USB hubs: Not read: Access denied", and the other sections are filled as usual because the separate try blocks are unchanged. A hub query that succeeds but yields no rows is different: the section then prints "none", so an empty answer cannot be mistaken for a failed one.

A query can also fail halfway through its rows. Lines already collected stay in the section and the failure is added after them, so the report shows both what was read and that the reading stopped. The same holds for one known device whose query throws: the inner catch adds a problem carrying its label, and the loop goes on to the next entry.

None of the logging changes in text, level or order. In the system section I put the two bitness values into locals so the log line and the report share them, and the resulting message is the same as before. The one thing a caller notices is that the string is no longer empty. A caller that only shows a non-empty report will now start showing one, which is presumably the intent, though any such caller still has to be checked.

The comments need to keep up. The method's summary says what is examined but not what is returned, so I add a returns element describing the report. On RunDiagnostics, the comment at the head of the file speaks only of sections logging their output, so I add a sentence after that to mention the returned text as well.

Tests are easiest at the level of the returned text, since the WMI content depends on the machine. With a context whose List throws, the result should contain a "LibUSB scan: Not read:" problem carrying the exception message, and all five section titles should still appear in order. With a context listing one device whose Info is null, the report should name that device with the substitute wording. I would also check that "No problems found." appears only when the opening list is empty.

@@ -3,7 +3,8 @@
  * the library's FindAll first. If that throws, ManualFindAll lists every device and reads each
  * one's IDs on its own, so one unreadable device does not hide the rest. RunDiagnostics runs five
  * independent sections, each in its own try block, so a failure in one still lets the later
- * sections log their output.
+ * sections log their output. The findings also come back as a text report that opens with the
+ * problems.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,36 @@
         /// Runs comprehensive USB diagnostics to identify connected AlnoNor
         /// devices, their driver status, port health, and any enumeration issues.
         /// </summary>
+        /// <returns>
+        /// A readable report that lists the problems first, followed by the
+        /// findings of each section. Healthy LibUSB devices are only counted;
+        /// the log has a line for each of them.
+        /// </returns>
         public static string RunDiagnostics(UsbContext context)
         {
-            var report = new System.Text.StringBuilder();
+            // Each section is opened in the report before anything in it is likely to fail, so
+            // that its catch block records the failure under the right title.
+            var report = new DiagnosticReport();
             Logging.Info("=== USB DEVICE DIAGNOSTICS START ===");
 
             // --- 1. System information ---
             try
             {
+                report.BeginSection("System");
+                string osBitness = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+                string processBitness = Environment.Is64BitProcess ? "x64" : "x86";
                 Logging.Info($"[UsbDiagnostics] OS: {Environment.OSVersion}");
                 // OS bitness and process bitness are logged separately, so a 32-bit process on a
                 // 64-bit system shows as "x64, Process: x86".
-                Logging.Info($"[UsbDiagnostics] Platform: {(Environment.Is64BitOperatingSystem ? "x64" : "x86")}, Process: {(Environment.Is64BitProcess ? "x64" : "x86")}");
+                Logging.Info($"[UsbDiagnostics] Platform: {osBitness}, Process: {processBitness}");
                 Logging.Info($"[UsbDiagnostics] CLR: {Environment.Version}");
+                report.AddLine($"OS: {Environment.OSVersion} ({osBitness})");
+                report.AddLine($"Process: {processBitness}, CLR {Environment.Version}");
             }
             catch (Exception ex)
             {
                 Logging.Error($"[UsbDiagnostics] System info error: {ex.Message}");
+                report.AddProblem($"Not read: {ex.Message}");
             }
 
             // --- 2. WMI-based USB controller listing ---
@@ -148,6 +162,7 @@
             {
                 // The searcher is disposed when this try block ends; every controller's Name,
                 // DriverVersion and Status is logged, with "Unknown" or "?" when a field is null.
+                report.BeginSection("Host controllers");
                 using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBController");
                 Logging.Info("[UsbDiagnostics] --- USB Host Controllers ---");
                 foreach (ManagementObject controller in searcher.Get())
@@ -156,11 +171,13 @@
                     string driver = controller["DriverVersion"]?.ToString() ?? "?";
                     string status = controller["Status"]?.ToString() ?? "?";
                     Logging.Info($"[UsbDiagnostics]   Controller: {name} | Driver: {driver} | Status: {status}");
+                    report.AddStatus($"{name}: driver {driver}", status);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error($"[UsbDiagnostics] USB controller query error: {ex.Message}");
+                report.AddProblem($"Not read: {ex.Message}");
             }
 
             // --- 3. WMI search for known AlnoNor hardware ---
@@ -178,6 +195,7 @@
                     ("2ADD", "1005", "AlnonorLCD"),
                     ("C872", "1004", "VoCore"),
                 };
+                report.BeginSection("Known devices");
                 // Each device gets its own try, so a failed query for one entry still lets the
                 // others run.
                 foreach (var (vid, pid, label) in knownDevices)
@@ -194,6 +212,8 @@
                         if (results.Count == 0)
                         {
                             Logging.Info($"[UsbDiagnostics]   {label} (VID:{vid} PID:{pid}): Not connected");
+                            // Not a problem: an entry that is absent may simply not be owned.
+                            report.AddLine($"{label}: not connected");
                         }
                         else
                         {
@@ -205,42 +225,58 @@
                                 // marking a device that has no bound service.
                                 string driver = device["Service"]?.ToString() ?? "no driver";
                                 Logging.Info($"[UsbDiagnostics]   {label} (VID:{vid} PID:{pid}): {deviceStatus} | Driver: {driver} | {deviceId}");
+                                // A connected device without a driver is a problem whatever its
+                                // status says.
+                                if (device["Service"] == null)
+                                {
+                                    report.AddProblem($"{label}: connected without a driver, status {deviceStatus}");
+                                }
+                                else
+                                {
+                                    report.AddStatus($"{label}: connected, driver {driver}", deviceStatus);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logging.Error($"[UsbDiagnostics]   {label}: WMI query error: {ex.Message}");
+                        report.AddProblem($"{label}: not read: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error($"[UsbDiagnostics] Known device query error: {ex.Message}");
+                report.AddProblem($"Not read: {ex.Message}");
             }
 
             // --- 4. USB hub information ---
             try
             {
+                report.BeginSection("USB hubs");
                 Logging.Info("[UsbDiagnostics] --- USB Hubs ---");
                 // Only the three selected columns are fetched, and only Name and Status are
-                // logged.
+                // logged and reported.
                 using var hubSearcher = new ManagementObjectSearcher("SELECT DeviceID, Name, Status FROM Win32_USBHub");
                 foreach (ManagementObject hub in hubSearcher.Get())
                 {
                     string name = hub["Name"]?.ToString() ?? "Unknown";
                     string status = hub["Status"]?.ToString() ?? "?";
                     Logging.Info($"[UsbDiagnostics]   Hub: {name} | Status: {status}");
+                    report.AddStatus(name, status);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error($"[UsbDiagnostics] USB hub query error: {ex.Message}");
+                report.AddProblem($"Not read: {ex.Message}");
             }
 
             // --- 5. LibUsb device enumeration with descriptor health check ---
             try
             {
+                report.BeginSection("LibUSB scan");
                 var allDevices = context.List();
                 Logging.Info($"[UsbDiagnostics] --- LibUSB Device Scan ({allDevices.Count} devices) ---");
 
@@ -301,6 +337,7 @@
                             // stays null, so nothing follows the dash in the log line.
                             problematicCount++;
                             Logging.Error($"[UsbDiagnostics]   FAIL {deviceLabel}: VID:{vid_val:X4} PID:{pid_val:X4} Bus:{busNum} Port:{portNum} - {infoError}");
+                            report.AddProblem($"{deviceLabel}: VID:{vid_val:X4} PID:{pid_val:X4} Bus:{busNum} Port:{portNum}, {infoError ?? "no device information returned"}");
                         }
                     }
                     catch (Exception descEx)
@@ -309,24 +346,97 @@
                         // as problematic.
                         problematicCount++;
                         Logging.Error($"[UsbDiagnostics]   FAIL {deviceLabel}: Cannot read device properties - {descEx.Message}");
+                        report.AddProblem($"{deviceLabel}: cannot read device properties, {descEx.Message}");
                     }
                 }
 
                 Logging.Info($"[UsbDiagnostics] LibUSB summary: {healthyCount} healthy, {problematicCount} problematic device(s)");
+                report.AddLine($"{healthyCount} healthy, {problematicCount} problematic device(s)");
 
                 // The advice line is written only when at least one device failed either check.
                 if (problematicCount > 0)
                 {
                     Logging.Warn("[UsbDiagnostics] ADVICE: Problematic device(s) detected. Try unplugging USB devices one at a time to isolate the issue, or run the application as Administrator.");
+                    report.AddLine("Try unplugging USB devices one at a time to isolate the issue, or run the application as Administrator.");
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error($"[UsbDiagnostics] LibUSB scan error: {ex.Message}");
+                report.AddProblem($"Not read: {ex.Message}");
             }
 
             Logging.Info("=== USB DEVICE DIAGNOSTICS END ===");
             return report.ToString();
         }
+
+        /// <summary>
+        /// Collects the findings of RunDiagnostics by section and renders them
+        /// as text, with every problem repeated at the top.
+        /// </summary>
+        private sealed class DiagnosticReport
+        {
+            private readonly List<(string Title, List<string> Lines)> sections = new List<(string Title, List<string> Lines)>();
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>Opens a section; later findings belong to it.</summary>
+            public void BeginSection(string title)
+            {
+                sections.Add((title, new List<string>()));
+            }
+
+            /// <summary>Adds an ordinary finding to the open section.</summary>
+            public void AddLine(string text)
+            {
+                sections[sections.Count - 1].Lines.Add(text);
+            }
+
+            /// <summary>Adds a finding that is also listed at the top of the report.</summary>
+            public void AddProblem(string text)
+            {
+                AddLine(text);
+                // The title is repeated because the top list is read apart from the sections.
+                problems.Add($"{sections[sections.Count - 1].Title}: {text}");
+            }
+
+            /// <summary>Adds a finding that is a problem if its WMI status says so.</summary>
+            public void AddStatus(string text, string status)
+            {
+                string line = $"{text}, status {status}";
+                // "?" means that WMI gave no status, which is not evidence of a fault.
+                if (status == "OK" || status == "?")
+                {
+                    AddLine(line);
+                }
+                else
+                {
+                    AddProblem(line);
+                }
+            }
+
+            public override string ToString()
+            {
+                var text = new System.Text.StringBuilder();
+                text.AppendLine("USB diagnostic report");
+                text.AppendLine(problems.Count == 0 ? "No problems found." : $"Problems found: {problems.Count}");
+                foreach (string problem in problems)
+                {
+                    text.AppendLine($"  ! {problem}");
+                }
+
+                foreach (var (title, lines) in sections)
+                {
+                    text.AppendLine();
+                    text.AppendLine($"{title}:");
+                    // A query that succeeds without rows is stated, so it does not look cut off.
+                    if (lines.Count == 0) text.AppendLine("  none");
+                    foreach (string line in lines)
+                    {
+                        text.AppendLine($"  {line}");
+                    }
+                }
+                return text.ToString();
+            }
+        }
     }
 }
